When an account is dropped on a group row in the reorderable accounts list, it always goes after that group's last member. A screen that wants the dropped account at the head of the group has no way to ask for that. With a large group the account can end up far from the row it was dropped on, and the user then has to drag it again.

Let whoever creates the reorderer choose whether such drops go before the first member or after the last. Without a choice, drops must land exactly where they do today.

When an account lands on a group row, the present code takes the row out of Items and puts it back at an index it works out on the spot. Both branches of that calculation add the group's Count, so the result is always the slot behind the last member. Nothing in the constructor influences this: it takes the list box and an optional callback, and the placement rule is fixed inside MoveTo.

That rule is reasonable, but it is the only one on offer. For a group with many members, the user drops on the group row and the account goes to the far end of the block, possibly out of view. A screen where the order of accounts carries priority would more naturally put the newcomer directly under the row it was dropped on. So I want a choice between the two ends, fixed when the reorderer is created.

I make the choice an enum nested in the class, GroupDropPlace, with AfterLastMember and BeforeFirstMember. A bare bool would also work, but a literal true as the third constructor argument tells the reader nothing, whereas the enum value spells out where the row goes. Nesting it keeps the name away from the rest of the Banking namespace, and it only has meaning together with this class anyway. A settable property is another option, but I see no need for the rule to change during the reorderer's life, and a readonly field set beside the callback keeps it simple.

The new constructor parameter comes last and defaults to AfterLastMember. The accounts list edit window creates the reorderer with a list box and a lambda, and that call still compiles and still gets the placement it has now. Putting the new parameter before the callback would break it, so the order matters.

The arithmetic is the part to be careful with, because the source and target indexes are from before the row is removed while the insert happens afterwards. If the account starts above the group, its removal shifts the group up by one, so the group's first member slot becomes the old group index itself. If it starts below, the group stays put and the first member slot is the group index plus one. Once that slot is known, placing the account first needs nothing more, and placing it last means adding Count. The one correction is for an account that starts below the group row and already belongs to the group: Count still includes it although its row is out of the list, so one has to come off. That matches the way the present lines treat Count.

I move this into one private method, _GroupDropIndex, rather than adding a second condition inside each of the two existing branches. Doing it in place would give four insert cases sharing pieces of the same shift logic, and the next reader would have to check each separately. With the method, the shift is settled once and the choice of end comes after it. MoveTo still removes the row before the index is computed, as it does today, so Count and GroupOID are read at the same moment as before.

Take the source at 2 and a group at 5 with Count 3. The present lines insert at 5 + 3 = 8. The new lines take 5 as the first member slot, since the group sits at 4 after the removal, and with the default add 3 to reach 8 again. With BeforeFirstMember the insert is at 5, directly under the group row.

Now take a group at 1 with Count 2 and the dragged row at 3, already a member. The present lines give 1 + 2 + 1 - 1 = 3, so the account stays where it was. The new default starts from slot 2, adds 2 and takes one off, again 3. With BeforeFirstMember it goes to 2 and becomes the first member. An empty group is a good check on both: Count is 0, so the two settings must agree, at the group index when coming from above and one past it when coming from below.

One case is worth stating plainly. With BeforeFirstMember, dropping the first member on its own group row puts it back where it was, and the callback still runs. The present code does the same for the last member, so I keep the two symmetrical instead of adding an early return that would alter when the callback fires. The reselection after the insert also stays, since the row leaves Items in either mode.

Tests should pin the default first: both worked examples at 8 and 3, plus a non-member coming from below, which must land just past the last member. The same starting lists with BeforeFirstMember should give 5, 2 and the slot under the group row, and the empty group should give equal results for both settings. How the new position turns into stored membership probably depends on the callback and on code elsewhere, so before a screen adopts the new setting I would check that a row directly under a group row is taken as that group's member.

@@ -2,7 +2,8 @@
  * Lets rows of a list of accounts and account groups be reordered by drag and drop, where the
  * index arithmetic assumes each group row is followed by its member rows. MoveTo either moves the
  * row itself or fills SelectedItems and hands the move to the base MoveTo. It then runs the
- * optional callback after every move that completes.
+ * optional callback after every move that completes. An account dropped on a group row goes to
+ * the end of that group's members, or to their start if the creator asks for it.
  */
 using System;
 using System.Windows;
@@ -13,14 +14,27 @@
 	public class AcctListReorderer : ListboxReorderer<AcctChoiceListRow>
 	{
 		/// <summary>
+		/// Where an account goes among a group's members when it is dropped on the group row.
+		/// </summary>
+		public enum GroupDropPlace
+		{
+			AfterLastMember,
+			BeforeFirstMember
+		}
+
+		/// <summary>
 		/// Optional callback; it runs after each completed move and is skipped on every early
 		/// return.
 		/// </summary>
 		private Action m_fnApplyChanges;
 
-		public AcctListReorderer(ListBox aListBox, Action fnApplyChanges = null) : base(aListBox)
+		private readonly GroupDropPlace m_eGroupDropPlace;
+
+		public AcctListReorderer(ListBox aListBox, Action fnApplyChanges = null,
+			GroupDropPlace eGroupDropPlace = GroupDropPlace.AfterLastMember) : base(aListBox)
 		{
 			m_fnApplyChanges = fnApplyChanges;
+			m_eGroupDropPlace = eGroupDropPlace;
 		}
 
 		public override void MoveTo(int nTargetIndex)
@@ -43,25 +57,12 @@
 					return;
 				}
 				
-				// When an account is dropped on a group row, it goes after that group's last
-				// member. If the account started above the group, removing it shifts the group up
-				// one place. For example, with source 2 and a group at 5 with Count 3, the members
-				// end at 7, so the insert is at 8.
+				// When an account is dropped on a group row, it goes to the start or the end of
+				// that group's members, as m_eGroupDropPlace says.
 				Items.Remove(aRow);
-				if (nSrcIndex < nTargetIndex)
-				{
-					Items.Insert(nTargetIndex + (aTargetChoice as FinModel.AcctGroup).Count, aRow);
-				}
-				else
-				{
-					// If the account started below the group, it goes just past the members, minus
-					// one when it was already a member. For example, with a group at 1, Count 2
-					// and the row at 3 in that group, the index is 1+2+1-1 = 3.
-					nTargetIndex += (aTargetChoice as FinModel.AcctGroup).Count + 1;
-					if (aRow.GroupOID == aTargetChoice.OID)
-						nTargetIndex--;
-					Items.Insert(nTargetIndex, aRow);
-				}
+				nTargetIndex = _GroupDropIndex(aRow, nSrcIndex, nTargetIndex,
+					aTargetChoice as FinModel.AcctGroup);
+				Items.Insert(nTargetIndex, aRow);
 				// Removing the row drops its selection, so it is selected again here.
 				ListBox.SelectedItem = aRow;
 				_ApplyChanges();
@@ -108,6 +109,28 @@
 				m_fnApplyChanges();
 		}
 		
+		/// <summary>
+		/// Returns where to insert an account dropped on a group row, once its own row is out of
+		/// Items. Both index arguments are from before that removal.
+		/// </summary>
+		private int _GroupDropIndex(AcctChoiceListRow aRow, int nSrcIndex, int nGroupIndex,
+			FinModel.AcctGroup aGroup)
+		{
+			// If the account started above the group, removing it shifts the group up one place.
+			bool bFromAbove = nSrcIndex < nGroupIndex;
+			int nIndex = bFromAbove ? nGroupIndex : nGroupIndex + 1;
+			if (m_eGroupDropPlace == GroupDropPlace.BeforeFirstMember)
+				return nIndex;
+
+			// Just past the members, minus one when the account was already a member. For example,
+			// source 2 and a group at 5 with Count 3 give 5+3 = 8, while a group at 1 with Count 2
+			// and its own member at 3 give 2+2-1 = 3.
+			nIndex += aGroup.Count;
+			if (!bFromAbove && aRow.GroupOID == aGroup.OID)
+				nIndex--;
+			return nIndex;
+		}
+
 		private int _GetRowIndex(FinModel.AcctChoice aChoice)
 		{
 			int i = 0;
